Creating a LocalFile for an existing file can throw from the constructor when the last-modified time cannot be read or converted. The creation time already falls back to a default stamp and logs the error. The last-modified time should behave the same way, so one bad timestamp no longer aborts wrapping the file.

The constructor reads two timestamps from FileInfo and passes each through WinApi.GetTimeStamp. The creation-time read sits inside a try/catch. If it throws, strTimeStamp falls back to the parameterless WinApi.GetTimeStamp() and the exception goes to RuntimeLog. The last-write read right after it has no such guard, and the comment above says so. The guard on the creation time suggests the conversion can fail for some dates or file states. The same failure on LastWriteTime escapes the constructor. SetFileSize, SetDirectory, SetFilePath, m_bLocal and m_bLoadFileInfo are then never reached, and the caller gets an exception instead of an object.

The cleanest fix follows the pattern the file already uses. I wrap the last-write read in the same try/catch, use the same parameterless fallback, and log with the same RuntimeLog.LogType.Exception call. That way both timestamps behave the same. I could instead skip SetFileMTime on failure, but the creation path already chose to substitute a stamp rather than leave the field unset, and matching it keeps the object's state consistent. I leave long.Parse alone. Both branches already check for an empty string, and the fallback comes from the same helper, so its output is probably parseable in the same way.

The comment above the creation-time block says the last-write read has no fallback. That becomes false, so I rewrite it to say both reads are guarded.

Take a file whose LastWriteTime conversion throws inside WinApi.GetTimeStamp. Today the exception leaves the constructor and no LocalFile exists. Afterwards the constructor completes. The modification time is set from WinApi.GetTimeStamp(), which is probably the current time. The exception is logged, and Invaild() returns true with the path and size loaded. For a file whose timestamps convert normally, nothing changes: the try block assigns the same value as before. A test should cover the normal case, with both times matching FileInfo, and should check that a failing last-write conversion still yields a loaded object with a logged exception.

@@ -28,9 +28,9 @@
             {
                 string strTimeStamp = string.Empty;
                 FileInfo fileInfo = new FileInfo(strFilePath);
-                // Only the creation-time read is guarded. On failure, the parameterless
-                // GetTimeStamp overload is used instead and the error is logged. The last-write
-                // read below has no such fallback.
+                // Both timestamp reads are guarded. On failure, the parameterless GetTimeStamp
+                // overload is used instead and the error is logged, so an unreadable timestamp
+                // does not abort construction.
                 try
                 {
                     strTimeStamp = WinApi.GetTimeStamp(fileInfo.CreationTime);
@@ -46,7 +46,15 @@
                     SetFileCTime(long.Parse(strTimeStamp));
                 }
 
-                strTimeStamp = WinApi.GetTimeStamp(fileInfo.LastWriteTime);
+                try
+                {
+                    strTimeStamp = WinApi.GetTimeStamp(fileInfo.LastWriteTime);
+                }
+                catch (Exception ex)
+                {
+                    strTimeStamp = WinApi.GetTimeStamp();
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, ex.ToString());
+                }
                 if (!string.IsNullOrEmpty(strTimeStamp))
                 {
                     SetFileMTime(long.Parse(strTimeStamp));
